Stock and item lookups for an assembly take one part number per request, so a client that loads an assembly with many components has to make a round trip per component for each kind of data. Clients should be able to ask about a whole list of parts in one POST, through GetAvailQtyByParts, GetInvExtDetailsByParts, GetInvDetailsByParts, GetSerialTypesByParts and GetOnHandQtyByParts. Each answer should pair every requested part number with its result, in request order. A request without a part list should fail clearly. The existing single-part endpoints must behave exactly as they do today.

The lookups that matter when somebody fills in an assembly are all shaped around a single part. GetAvailQtyFromInvExt and GetInvExtDetails take a part number and a location, GetInvDetailsForAssemblyOrComponents and GetSerialTypes take a part number alone, and GetOnHandQtyFromInvExt reads a location and a part number out of its ArrayList. Each makes one service call and returns that one result.

An assembly is by nature a list of components, so this shape multiplies requests. With twenty components, fetching available quantity, on-hand quantity and serial types means sixty HTTP requests where three would carry the same information. The cause lies in the controller's surface rather than in the service: nothing stops several service calls from happening inside one action, but no action offers that.

I want five new POST actions, one for each of those lookups. I leave the existing actions alone instead of teaching them to accept either one part or many, because a response that is sometimes a bare result and sometimes a list would be awkward for clients and could break those that rely on the present shape. Separate names also keep routing unambiguous, since no existing action name gains a second overload.

POST is the right verb here even though the actions only read. A list of part numbers in a query string grows quickly and needs escaping, whereas GetOnHandQtyFromInvExt already sets the precedent of a read that takes its arguments from a positional ArrayList. I follow that: the location comes first where there is one, and the part list comes next. The two lookups without a location take the list at position 0.

For the list itself I reuse the convention the entity actions document, which is JSON text inside an element, run through Convert.ToString and JsonConvert.DeserializeObject. If the body is bound by Newtonsoft.Json, a nested array probably arrives as a JArray, whose string form is again JSON text, so that spelling should work too. The documented contract stays the text form, because it does not depend on how the outer list is bound.

The example that shows the gap best is a body of "MAIN" followed by the text ["P1","P2"]. Sent to GetOnHandQtyFromInvExt today, location becomes MAIN and partNumber becomes the entire text ["P1","P2"], brackets and quotes included, so the service is asked about one part with a nonsensical number. Sent to GetOnHandQtyByParts, the same body leads to two service calls, (MAIN, P1) and (MAIN, P2), and the answer holds two pairs with the keys P1 and P2.

For the result I choose a list of key and value pairs over a dictionary keyed by part number. The same component can appear twice in an assembly, and a dictionary would either throw on the repeat or silently fold it. A list also keeps request order, so a client can match rows by position, and the part number travels as a value, where a serializer's property naming rules cannot alter it. A list of P1, P2, P1 therefore gives three pairs and three service calls.

The loop belongs in one private generic helper, because the five actions differ only in which service method they call and whether a location goes along. Each action passes a small lambda, and the result type is inferred from the service method. That means I need not assume what those methods return, and the pairs keep the concrete type instead of being widened to object. Being private, the helper does not become an action itself.

The helper fills its list eagerly. A lazy sequence would be tempting, but it would postpone the service calls until the response is serialized, which is probably after the delegate has returned. Any failure would then escape HandleException. With a plain foreach, every service call runs inside the delegate, just as the single-part calls do.

Argument order deserves care. GetAvailQtyFromInvExt and GetInvExtDetails take the part number first and then the location, while GetOnHandQtyFromInvExt takes the location first. All the new bodies put the location first so that clients have one rule to remember, and each lambda then calls its service method in that method's own order. Since both arguments are strings, the compiler would not notice a swap, so this is the likeliest mistake.

A missing list needs an explicit decision. A null element turns into an empty string through Convert.ToString, and deserializing that gives null, as does the text null. Without a check the loop would fail with a null reference error that says nothing useful to the client. An empty answer would be worse, because it looks like a successful lookup, so I throw an ArgumentException saying that a list of part numbers is required. An empty list is a different matter: [] is a valid question and yields an empty result without any service call.

A null entry inside the list becomes an empty string, which matches what GetOnHandQtyFromInvExt does with a null part number today. A body that is too short still throws at the indexer, and malformed JSON throws while being read, both inside the delegate. If the lookup for one part throws, the whole request fails. I prefer that to partial answers, because a quantity that quietly goes missing could lead somebody to build against stock that is not there.

This does not reduce database work, since the service is still called once per part. What it saves is the HTTP overhead per component. Set-based queries would have to come from the service and can follow later behind the same actions. Beyond the actions, the change needs the System.Collections.Generic import and a wider header comment, because POST bodies will then carry part lists as well as entities.

Tests should pin down the pairing and order for P1, P2, P1, the empty list, the null list with its message, and the argument order each service method receives, ideally with a location and part number that cannot be confused. It is also worth checking the serialized response once, so that the Key and Value names clients will read are settled. The single-part actions keep their signatures and bodies, so any coverage they have should hold as it stands.

@@ -4,8 +4,11 @@
  * hands it to HandleException, which builds the HttpResponseMessage from it. GET actions receive
  * their values as bound parameters. POST actions receive a positional ArrayList and unpack it in a
  * fixed order before calling the service, turning JSON text into AssemblyHelperEntity where an
- * entity is needed. The controller keeps no state beyond the service reference, so it imposes no
- * order on calls between actions.
+ * entity is needed and into a list of part numbers for the ...ByParts actions. Those actions answer
+ * for many parts in one request: they call the service method of the matching single-part action
+ * once per part and return the results paired with their part numbers, in request order. The
+ * controller keeps no state beyond the service reference, so it imposes no order on calls between
+ * actions.
  */
 using Palladium.BusinessService.Inventory;
 using Palladium.Entities;
@@ -14,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web;
 using System.Web.Mvc;
@@ -86,12 +90,45 @@
             return HandleException(() => _invAssemblyService.GetAvailQtyFromInvExt(partNumber, location));
         }
 
+        /// <summary>
+        /// Answers GetAvailQtyFromInvExt for many parts at one location. The body holds the
+        /// location at index 0 and the part numbers, as a JSON list, at index 1.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetAvailQtyByParts(System.Collections.ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var location = Convert.ToString(paramList[0]);
+                // The body puts the location first, but this service method takes it second.
+                return LookUpByParts(paramList[1],
+                    partNumber => _invAssemblyService.GetAvailQtyFromInvExt(partNumber, location));
+            });
+        }
+
         [HttpGet]
         public HttpResponseMessage GetInvExtDetails(string partNumber, string location)
         {
             return HandleException(() =>
             {
                 return _invAssemblyService.GetInvExtDetails(partNumber, location);
+            });
+
+        }
+
+        /// <summary>
+        /// Answers GetInvExtDetails for many parts at one location. The body holds the location
+        /// at index 0 and the part numbers, as a JSON list, at index 1.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetInvExtDetailsByParts(System.Collections.ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var location = Convert.ToString(paramList[0]);
+                // The body puts the location first, but this service method takes it second.
+                return LookUpByParts(paramList[1],
+                    partNumber => _invAssemblyService.GetInvExtDetails(partNumber, location));
             });
 
         }
@@ -260,6 +297,21 @@
 
         }
 
+        /// <summary>
+        /// Answers GetInvDetailsForAssemblyOrComponents for many parts. The body holds the part
+        /// numbers, as a JSON list, at index 0; no location is involved.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetInvDetailsByParts(System.Collections.ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                return LookUpByParts(paramList[0],
+                    partNumber => _invAssemblyService.GetInvDetailsForAssemblyOrComponents(partNumber));
+            });
+
+        }
+
         [HttpGet]
         public HttpResponseMessage GetInventoryAssemblyDetails(string partNumber)
         {
@@ -276,6 +328,21 @@
             return HandleException(() =>
             {
                 return _invAssemblyService.GetSerialTypes(partNumber);
+            });
+
+        }
+
+        /// <summary>
+        /// Answers GetSerialTypes for many parts. The body holds the part numbers, as a JSON
+        /// list, at index 0; no location is involved.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetSerialTypesByParts(System.Collections.ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                return LookUpByParts(paramList[0],
+                    partNumber => _invAssemblyService.GetSerialTypes(partNumber));
             });
 
         }
@@ -295,6 +362,48 @@
                 // The service receives location first and part number second, matching the list
                 // positions.
                 return (_invAssemblyService.GetOnHandQtyFromInvExt(location, partNumber));
+            });
+        }
+
+        /// <summary>
+        /// Runs one lookup for every part number in a JSON list and pairs each part number with
+        /// its result. The pairs keep the request order, and a part listed twice is answered twice.
+        /// </summary>
+        private static List<KeyValuePair<string, TResult>> LookUpByParts<TResult>(object partList, Func<string, TResult> lookUp)
+        {
+            var partNumbers = JsonConvert.DeserializeObject<List<string>>(Convert.ToString(partList));
+            // A null element and the JSON text null both end up here. An empty list is valid and
+            // simply gives an empty result.
+            if (partNumbers == null)
+            {
+                throw new ArgumentException("A list of part numbers is required.");
+            }
+
+            // The list is filled here rather than lazily, so that a failing lookup throws inside
+            // the delegate given to HandleException.
+            var results = new List<KeyValuePair<string, TResult>>(partNumbers.Count);
+            foreach (var entry in partNumbers)
+            {
+                // A null entry becomes an empty string, as it does in GetOnHandQtyFromInvExt.
+                var partNumber = entry ?? string.Empty;
+                results.Add(new KeyValuePair<string, TResult>(partNumber, lookUp(partNumber)));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Answers GetOnHandQtyFromInvExt for many parts at one location. The body holds the
+        /// location at index 0 and the part numbers, as a JSON list, at index 1.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetOnHandQtyByParts(System.Collections.ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var location = Convert.ToString(paramList[0]);
+                // Unlike the other location lookups, this service method takes the location first.
+                return LookUpByParts(paramList[1],
+                    partNumber => _invAssemblyService.GetOnHandQtyFromInvExt(location, partNumber));
             });
         }
 
